The BigQuery response reader depends on the order of the top-level members. The job id, location, total row count and page token are only picked up between the end of the schema and the end of the rows. Anywhere else, or in a response without a schema, they are silently lost. Any other top-level array between schema and rows also makes the reader skip all the rows.

These four values should be captured wherever they appear, with job id and location taken only from `jobReference`. Only the end of `rows` should finish row reading. The schema must still precede the rows.

The handler moves through three states, and the state is meant to say how row data should be interpreted. `DidAddString` also uses it to decide whether to keep the response's metadata: `jobId` and `location` need depth 1 in `STATE_EXPECTING_ROWS`, while `totalRows` and `pageToken` need depth 0 in that same state. That ties four independent values to a window that opens when the schema has been read and shuts when `rows` closes. JSON members carry no guaranteed order, so the window is an assumption about the server and not something the format promises.

The worst case is a response with no schema. Take `{"jobReference":{"jobId":"job_1","location":"EU"},"jobComplete":false}`. The state never leaves `STATE_EXPECTING_SCHEMA`, so the depth 1 check fails for both strings and `JobId` and `JobLocation` stay null. The client appends `JobId` to a URL, so it probably needs that value most when the job has not finished. Once the check stops asking about the state, the same input gives `job_1` and `EU`.

A page token after the rows is the quieter failure. With a schema, a `rows` array and then `"pageToken":"abc"`, closing `rows` sets `STATE_ROWS_FINISHED`, the depth 0 check no longer matches, and `PageToken` stays null. The client tests that property for null or empty and also sends it as the `pageToken` query parameter, so a missed token probably looks like the last page and the result comes back short with no error. With the new condition `PageToken` is `abc`.

The closing branch in `DidEndArray` has a related flaw. It treats any array that closes back at depth 0 in the rows state as the end of `rows`. Given a schema, then `"errors":[]`, then `rows`, the empty `errors` array moves the state to `STATE_ROWS_FINISHED` before a single row has been seen, and everything in `rows` is then ignored. The branch has to know which array is closing.

`lastKey` cannot answer that. It is overwritten by every key, so by the time a non-empty `rows` closes it holds whatever key came last inside it, typically `v`. What I need is the name of the top-level member being read, so I keep a second key, `topLevelKey`, which `DidMapKey` updates only at depth 0. It needs no reset, because the next top-level key replaces it. The `rows` check then compares against it, and the `errors` example leaves the state alone so the rows that follow are read.

I considered simply dropping the state from the `jobId` and `location` check, but that would make it too loose. It already accepts those keys from any object at depth 1, and with no state limit a `location` inside some unrelated object late in the response could overwrite the real one. Requiring `topLevelKey` to be `jobReference` closes that off. It is also a small narrowing: a `location` in another top-level object between schema and rows is taken today and will be ignored. Marking `jobReference` as a recognized container would be the other route, but that touches the depth bookkeeping for two strings that can be identified without it.

The `null != lastKey` tests go away too, since comparing a null string with a literal is simply false. Values are still ignored after `stopProcessing` is set, because `DidAddString` and the other value methods return early in that case and I leave that as it is. This does not make rows readable ahead of the schema. Their cells cannot be typed without the columns, so that order remains unsupported.

Tests should feed the handler the three examples above and check `JobId`, `JobLocation`, `PageToken` and the number of appended rows. I would add `totalRows` placed before the schema, a non-empty `errors` array whose objects carry their own `location`, which must not reach `JobLocation`, and a top-level object other than `jobReference` with a `location` string. A response in the usual order, with the metadata between schema and rows, should give the same four values as now.

@@ -50,6 +50,12 @@
         private int validatedDepth = -1;
         private string lastKey;
         /// <summary>
+        /// Name of the top-level member being read. Unlike lastKey it is not replaced by the keys
+        /// nested inside that member, so a value or a closing array can be traced back to it. It
+        /// is null until the first top-level key arrives.
+        /// </summary>
+        private string topLevelKey;
+        /// <summary>
         /// Makes sure the too-many-values error is logged once per response rather than once per
         /// extra cell.
         /// </summary>
@@ -249,10 +255,11 @@
                     errorHandler(e);
                 });
             }
-            else if (Validate(0, STATE_EXPECTING_ROWS))
+            else if (Validate(0, STATE_EXPECTING_ROWS) && topLevelKey == "rows")
             {
                 // Closing rows itself (back at depth 0) ends row reading, and later events match
-                // none of the rows-state checks.
+                // none of the rows-state checks. Any other top-level array also closes at depth 0,
+                // but it leaves the state alone because rows may still follow it.
                 state = STATE_ROWS_FINISHED;
             }
         }
@@ -265,6 +272,11 @@
             // The key is kept until the next one arrives, so each value is matched against the key
             // that names it.
             lastKey = key;
+            if (depth == 0)
+            {
+                // A key of the top-level object also names everything nested below it.
+                topLevelKey = key;
+            }
         }
         public void DidAddBoolean(Boolean value)
         {
@@ -390,11 +402,12 @@
                     currentBigQueryColumnType = value;
                 }
             }
-            else if (null != lastKey && Validate(1, STATE_EXPECTING_ROWS))
-            {
-                // At depth 1 in the rows state, only jobId and location are kept. This check does
-                // not require a recognized parent, so it sees values inside objects whose
-                // containers were skipped.
+            else if (depth == 1 && topLevelKey == "jobReference")
+            {
+                // Only jobId and location are kept from jobReference. The state is not checked,
+                // because the object may come before the schema, after the rows, or in a response
+                // that has no schema at all. Its container is never recognized, so validatedDepth
+                // is not checked either.
                 if (lastKey == "jobId")
                 {
                     JobId = value;
@@ -404,10 +417,11 @@
                     JobLocation = value;
                 }
             }
-            else if (null != lastKey && Validate(0, STATE_EXPECTING_ROWS))
-            {
-                // Top-level strings seen after the schema and before rows closes. totalRows and
-                // pageToken are kept as raw strings for the caller.
+            else if (depth == 0)
+            {
+                // Top-level strings are accepted in any state, so their position relative to the
+                // schema and the rows does not matter. totalRows and pageToken are kept as raw
+                // strings for the caller.
                 if (lastKey == "totalRows")
                 {
                     TotalRows = value;
